When the server list has been downloaded but is not read within its time limit, the player is asked to retry or quit, yet the login flow keeps running behind that question. It can move on while the question is still open, and Retry then works out where to go back to from wherever the flow has got to. The prompt for a failed download has neither problem. Make the read-timeout prompt hold the flow until the player answers, with Retry always returning to the place that was right when the prompt appeared. Prompt texts, time limits and Quit stay the same.

The server-list part of the login has two prompts that look identical to the player. Both call `LoginLogic.TwoWaySelectBox` with the same three `TextDef` values, one button that jumps back in the queue and one that calls `LoginLogic.QuitToStartGame(null, true)`. One opens when the download runs over time, the other when the 20.0f clock of the reading step expires. They should behave alike, and they do not.

The download prompt is careful. It stores `nextLoopExecutedPosition - 2` in a local before the box is built, hands that fixed value to the retry button, and then calls `EndTickQueueDelegateSystem()`. From then on the queue is at rest, and only a button can start it again. The position the player goes back to is the one that was correct when the prompt appeared.

The reading prompt does neither of these things. Its clock callback opens the box and returns, so nothing there stops the queue. It also leaves `nextLoopExecutedPosition - 3` inside the button handler, which means the subtraction happens when the player presses the button, perhaps many seconds later. Those two omissions make each other worse: the position is only unsafe to read late because the queue is still free to move.

Concrete values show it. Suppose `nextLoopExecutedPosition` is 3 when the 20.0f clock expires. If the player presses Retry and nothing has moved, the present handler calls `DoTargetFunc(0)`, which is the intended place. If `serverListReaded` turns true while the box is open and the queue advances one step, the position becomes 4 and the same press calls `DoTargetFunc(1)`. The player has asked for the same thing and gets a different restart point, possibly on a queue that is no longer the active one.

With the new lines the subtraction happens when the prompt is built, so a position of 3 gives a target of 0, and the queue is stopped right after. However long the box stays open, the press calls `DoTargetFunc(0)`. For the download prompt a position of 2 less 2 steps also gives 0, exactly as it does today, so that path keeps its result.

I could copy the local variable and the stop call into the reading callback and leave the rest alone. That would repair the behaviour, but the two prompts differ today precisely because the same dozen lines are written twice and only one copy got the full treatment. I prefer a single private method, `ShowServerListRetryBox`, that takes the queue and the number of steps to go back, fixes the target, opens the box and stops the queue. The two callers then differ only in the value they pass, 2 or 3.

I also consider replacing the relative steps with a fixed position of 0. It reads more simply, but it assumes how the queue numbers its steps and when it raises `nextLoopExecutedPosition`. The existing arithmetic already carries that knowledge, and this fix does not need to question it. Keeping 2 and 3 means I change when the value is taken and not how it is computed.

Stopping the queue brings one edge case with it. Today, if the list becomes ready at about the moment the clock expires, the player sees a needless prompt but the flow can still go on by itself. Once the prompt stops the queue, that same coincidence would hold up a login that has in fact succeeded. So the callback looks at `serverListReaded` first and calls `DoNextFunc()` when it is true, and only otherwise opens the prompt. The download step probably treats its own success in the same way, which makes this the familiar pattern here.

There is a visible consequence to accept. If the list becomes ready after the prompt is already on screen, the flow no longer slips on to the next step behind the box; the player has to choose. I think that is right, because a question that answers itself while still being displayed is the confusing part. It may also be rare: if the reading is entirely synchronous, `serverListReaded` seldom changes that late. That still has to be checked, but a prompt that depends on it never happening is fragile either way.

Restarting a stopped queue with `DoTargetFunc` is not a new demand on the queue class, since the download prompt already relies on it: it stops the queue first, and its retry button calls the method afterwards. Quit is equally safe, because it goes through `LoginLogic` and does not use the queue position. The method can be static, as everything it needs arrives through its parameters or through static members.

Other code asks for the server-list state through `DoLoadLoginServerList` and stops the flow through `StopTick`. Neither signature changes, and neither gains a new condition. The file's opening comment describes how the flow is driven, so it should also say that both server-list prompts hold the queue until they are answered. The old comment in the reading callback explains that the target is computed on the button press; it would become false, so it goes along with that code.

A test should drive the reading step past its clock with `serverListReaded` false, then check that further ticks run no step while the box is open. It should next set `serverListReaded` to true, tick again, press Retry and confirm that the flow returns to the target taken when the box opened. A second case should have the flag already true when the clock expires and expect no prompt at all. A third should run the download timeout and confirm that its retry target and its stopped queue are as they are now, since that path goes through the shared method too.

@@ -5,7 +5,8 @@
  * builds the queues and then either resumes a reconnect or enters STARTGAME. OnUpdateModule ticks
  * the active queue every frame, and the static Do* helpers switch states by finding the current
  * GameLoginModule. The static ms_connCount counter is shared by the notice retries and the
- * server-list retries and is reset at the start of each. UnLoadModule stops the queue and closes
+ * server-list retries and is reset at the start of each. Both server-list prompts (download and
+ * reading) stop the queue until the player answers. UnLoadModule stops the queue and closes
  * the panels and the main camera.
  */
 using System;
@@ -428,27 +429,9 @@
                                             LogWarningToFile(returnGETBackServerInfoStr);
                                         }
 
-                                        // The retry target is fixed when the prompt is built: two
-                                        // positions behind nextLoopExecutedPosition, and the retry
-                                        // button jumps back to that step.
-                                        int targetIndex = queueSystemLogic.nextLoopExecutedPosition - 2;
-                                        LoginLogic.TwoWaySelectBox(TextManager.GetText_S((TextDef)405188),
-                                            TextManager.GetText_S((TextDef)34944),
-                                            (GameObject _btn1) =>
-                                            {
-                                                queueSystemLogic.DoTargetFunc(targetIndex);
-                                            },
-
-                                            TextManager.GetText_S((TextDef)471776),
-                                            (GameObject _btn2) =>
-                                            {
-                                                LoginLogic.QuitToStartGame(null, true);
-                                            });
-                                        // The queue stops ticking while the two-way box is open;
-                                        // only one of the buttons starts the flow again, either by
-                                        // jumping back to the target step or by returning to the
-                                        // start game.
-                                        queueSystemLogic.EndTickQueueDelegateSystem();
+                                        // Retry goes two positions behind
+                                        // nextLoopExecutedPosition; the queue rests until then.
+                                        ShowServerListRetryBox(queueSystemLogic, 2);
                                     }
                                 }
                             }
@@ -500,22 +483,19 @@
                             20.0f, true, null,
                             delegate
                             {
-                                // If serverListReaded is still false after the 20.0f clock, the
-                                // user is asked to retry or quit. Unlike the download prompt, the
-                                // retry target (nextLoopExecutedPosition - 3) is computed when the
-                                // button is pressed, not when the box is built.
-                                LoginLogic.TwoWaySelectBox(TextManager.GetText_S((TextDef)405188),
-                                            TextManager.GetText_S((TextDef)34944),
-                                    (GameObject _btn1) =>
-                                    {
-                                        queueSystemLogic.DoTargetFunc(queueSystemLogic.nextLoopExecutedPosition - 3);
-                                    },
-
-                                                TextManager.GetText_S((TextDef)471776),
-                                    (GameObject _btn2) =>
-                                    {
-                                        LoginLogic.QuitToStartGame(null, true);
-                                    });
+                                // The prompt stops the queue, so a list that became ready just as
+                                // the 20.0f clock expired has to move on here instead of being
+                                // held up by a needless question.
+                                if (Singleton<GameLauncher>.Instance.serverListLauncher.serverListReaded)
+                                {
+                                    queueSystemLogic.DoNextFunc();
+                                }
+                                else
+                                {
+                                    // Retry goes three positions behind nextLoopExecutedPosition,
+                                    // one more than the download step before this one.
+                                    ShowServerListRetryBox(queueSystemLogic, 3);
+                                }
                             }
                         )
                         ,
@@ -721,6 +701,32 @@
         Singleton<LoginResSyncLoadManager>.Instance.end = true;
     }
 
+    /// <summary>
+    /// Asks the player to retry or quit after a server-list step ran over time. stepsBack is the
+    /// distance from nextLoopExecutedPosition to the step that the retry button jumps back to.
+    /// </summary>
+    private static void ShowServerListRetryBox(QueueDelegateSystem queueSystemLogic, int stepsBack)
+    {
+        // The target is fixed while the prompt is built, so it does not depend on when the button
+        // is pressed.
+        int targetIndex = queueSystemLogic.nextLoopExecutedPosition - stepsBack;
+        LoginLogic.TwoWaySelectBox(TextManager.GetText_S((TextDef)405188),
+            TextManager.GetText_S((TextDef)34944),
+            (GameObject _btn1) =>
+            {
+                queueSystemLogic.DoTargetFunc(targetIndex);
+            },
+
+            TextManager.GetText_S((TextDef)471776),
+            (GameObject _btn2) =>
+            {
+                LoginLogic.QuitToStartGame(null, true);
+            });
+        // The queue stops ticking while the two-way box is open; only one of the buttons starts the
+        // flow again, either by jumping back to the target step or by returning to the start game.
+        queueSystemLogic.EndTickQueueDelegateSystem();
+    }
+
 
     /// <summary>
     /// Static so that UI callbacks without a module reference can switch states. It works only
